When the plate load editor is not valid, code holding it through IValidatable gets only a yes or no, so an error message cannot say what to fill in. Make it possible to learn which top and bottom values are still empty, without existing editors having to change.

IsValid is a bare get-only bool. Whoever reads false through the interface can say that something is wrong but not where, unless they test each of the eight nullable top and bottom values themselves. That check depends only on the contract, so I want it beside the contract, written once, rather than rebuilt with slightly different wording by each panel that shows a message.

The obvious route is another interface member, but LinearAreaLoadContext implements IValidatable, even supplying IsValid explicitly, and a new member would force it to change. A member with a default body would avoid that only if the project's language version and runtime allow it, which I would have to check. An extension method needs neither: it reads the existing properties, works for every implementer, and leaves IsValid as it is. I return property names rather than a finished sentence, because the wording belongs to the panel and is probably localised there. A comment on IsValid points readers to the method.

With TopY at 5.0, BottomWz null and the other six set, a false IsValid today carries no detail; GetUnsetValues yields just "BottomWz". With TopY and TopWx both null it yields "TopY" then "TopWx", top group first. A value of 0.0 counts as set, since only null is tested. When all eight are set the sequence is empty, and that does not prove the editor valid: IsValid may be false for another reason, such as a binding error, so a caller still needs a general message for that case. Equally, an unset value is reported whatever IsValid says, so the method does not replace the flag.

The method is an iterator, so the values are read while the result is enumerated; a caller wanting a snapshot should copy it to a list. Tests should pin down the empty result, a single missing value, all eight in order, and zero not being reported. Showing the names to the user is a separate step for the panels.

@@ -69,6 +69,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gives no reason when false. <see cref="ValidatableExtensions.GetUnsetValues"/> names the
+        /// values that are still empty, for use in an error message.
+        /// </summary>
         bool IsValid
         {
             get;
@@ -150,4 +154,22 @@
 
         void RefreshOnUiThread();
     }
+
+    internal static class ValidatableExtensions
+    {
+        /// <summary>
+        /// Yields the property names of the top and bottom values that are null, top group first.
+        /// </summary>
+        internal static IEnumerable<string> GetUnsetValues(this IValidatable editor)
+        {
+            if (editor.TopY == null) yield return nameof(editor.TopY);
+            if (editor.TopWx == null) yield return nameof(editor.TopWx);
+            if (editor.TopWy == null) yield return nameof(editor.TopWy);
+            if (editor.TopWz == null) yield return nameof(editor.TopWz);
+            if (editor.BottomY == null) yield return nameof(editor.BottomY);
+            if (editor.BottomWx == null) yield return nameof(editor.BottomWx);
+            if (editor.BottomWy == null) yield return nameof(editor.BottomWy);
+            if (editor.BottomWz == null) yield return nameof(editor.BottomWz);
+        }
+    }
 }
